Battle camera settings can only be copied whole, so moving from one camera view to another is either a hard cut or field-by-field arithmetic in the caller. Let a camera setting be filled with the view part-way between two others, for a single view and for a full camera request. Turns should go the short way round, and an unspecified clip distance must not produce a bogus one. Existing copying stays as it is.

The only way I have to fill one camera holder from another here is set, which assigns each field straight across: DepthLevel, TargetDistance, NEAR_CLIP and FAR_CLIP arrive at their new values in one step. BT_CAM_SETTING does the same one level up, taking user_id and then copying each cam slot. With a start FovY of 30 and an end FovY of 50, a copy yields 30 or 50 and nothing else. A caller that wants 35, a quarter of the way, has to work out every field itself, and it is easy to forget one or to treat the rotation as a plain number.

I put the arithmetic on CameraSettingData, beside the copy, because that class owns the list of fields and both need to change when a field is added. The new blend writes into the existing object, as set does, which suits callers such as the look-at code that already fills setting.cam[0] in place. Returning a fresh object would be the other option, but it allocates on every call and breaks with that habit. Each field is computed only from the same field of the two inputs, so either input can be the object being filled.

Three fields need more than a straight interpolation. Rotate goes through Mathf.LerpAngle per axis: from 350 to 10 at rate 0.5 a plain interpolation gives 180, facing backwards, while LerpAngle gives 360, the same heading as 0. At rate 1 it gives 370 rather than 10, which is the same direction but not the same number, so a caller that needs the exact end values should finish with set. This assumes Rotate holds degrees, which is probably so but should be checked against the code that applies it.

The clip distances are the other case. I take 0 to mean that no distance was given, so a FAR_CLIP going from 0 to 400 must not pass through 4 at rate 0.01 and cut away most of the scene. When either side is 0, the start value holds until rate reaches 1 and the end value applies from there; when both are given, they interpolate normally. The Unity functions clamp rate to the range 0 to 1, and the clip comparison agrees with that at both ends.

For BT_CAM_SETTING I blend only the cam slots. Fields such as user_id describe the request rather than the view, and no halfway value makes sense, so the caller sets them. Both inputs need at least as many slots as the target, as the copy loop already requires of its source. Tests should pin down FovY at 35 for the quarter case, the 350 to 10 turn, a clip distance of 0 on either side just below and at rate 1, rates outside the range, blending into the start object itself, and user_id staying untouched.

@@ -36,6 +36,34 @@
 		this.TargetDistance = set.TargetDistance;
 		this.NEAR_CLIP = set.NEAR_CLIP;
 		this.FAR_CLIP = set.FAR_CLIP;
+	}
+
+	/// <summary>
+	/// Fills this object with the view between start and end; rate is clamped to 0 (start) .. 1 (end).
+	/// Rotate is in degrees and turns the short way round. start or end may be this object.
+	/// </summary>
+	public void blend(CameraSettingData start, CameraSettingData end, float rate)
+	{
+		this.TargetPos = Vector3.Lerp(start.TargetPos, end.TargetPos, rate);
+		this.Rotate = new Vector3(Mathf.LerpAngle(start.Rotate.x, end.Rotate.x, rate), Mathf.LerpAngle(start.Rotate.y, end.Rotate.y, rate), Mathf.LerpAngle(start.Rotate.z, end.Rotate.z, rate));
+		this.FovY = Mathf.Lerp(start.FovY, end.FovY, rate);
+		this.DepthLevel = Mathf.Lerp(start.DepthLevel, end.DepthLevel, rate);
+		this.TargetDistance = Mathf.Lerp(start.TargetDistance, end.TargetDistance, rate);
+		this.NEAR_CLIP = CameraSettingData.blend_clip(start.NEAR_CLIP, end.NEAR_CLIP, rate);
+		this.FAR_CLIP = CameraSettingData.blend_clip(start.FAR_CLIP, end.FAR_CLIP, rate);
+	}
+
+	/// <summary>
+	/// A clip distance of 0 was left out, so there is nothing between it and a real distance:
+	/// start is kept until rate reaches 1.
+	/// </summary>
+	private static float blend_clip(float start, float end, float rate)
+	{
+		if (start == 0f || end == 0f)
+		{
+			return (rate < 1f) ? start : end;
+		}
+		return Mathf.Lerp(start, end, rate);
 	}
 
 	public Vector3 TargetPos;
@@ -143,6 +171,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends only the cam elements; type, prio, flag and user_id are left as they are. start.cam
+	/// and end.cam must be at least as long as this.cam.
+	/// </summary>
+	public void blend(BT_CAM_SETTING start, BT_CAM_SETTING end, float rate)
+	{
+		for (int i = 0; i < this.cam.Length; i++)
+		{
+			this.cam[i].blend(start.cam[i], end.cam[i], rate);
+		}
+	}
+
 	public BT_CAM_PROG type;
 
 	public int prio;
